The post-pickup hold of a side mission collectible is configurable per class, but the celebration message runs on a fixed schedule that only suits the default of 5 seconds. With a shorter hold the text is still fully drawn when its time runs out, or barely appears; with a longer one it vanishes well before the end. Make the message follow the configured hold: it should slide in, stay readable and finish sliding out shortly before the hold ends, even for very short holds. Timing at the default must stay as it is, and the setting's description should mention the message.

PostPickupDuration is a class-level setting with a default of 5 seconds, so a designer can give each collectible class its own hold. The celebration message pays no attention to it. Its schedule is a set of constants: a 0.5 second delay before the slide-in, 0.3 seconds to slide in, a slide-out that starts when _localTimer reaches 4.0, and 0.3 seconds to slide out. Since _localTimer starts at minus 0.5, the slide-out begins 4.5 seconds into the hold and ends at 4.8. That leaves 0.2 seconds clear at the default, which is evidently the value the constants were chosen for.

The cause is the absolute slide-out delay. It is really a statement about the end of the hold, written as a distance from the start. With a hold of 3 seconds, _localTimer is only 2.5 when the hold runs out, fadeOut is still 0 and fadeIn is 1, so the message is at full strength and never gets its exit. With a hold of 8 seconds the text is gone at 4.8 and the remaining 3.2 seconds have no message at all.

I want the end of the message anchored to the end of the hold. The quantity worth keeping as a constant is therefore the 0.2 second margin that the default already implies, and the slide-out start becomes the hold minus the opening delay, the slide-out duration and that margin. Those three add up to 1.0, so a 5 second hold gives 4.0, the value used today. A 3 second hold gives 2.0, which means the slide-out starts 2.5 seconds into the hold and finishes at 2.8. An 8 second hold gives 7.0, so the text leaves between 7.5 and 7.8.

Very short holds need more than moving the slide-out. The full sequence takes 0.5 plus 0.3 plus 0.3 plus 0.2, or 1.3 seconds. Below that, the slide-out would start before the slide-in is complete, and the comment beside the fade values relies on the opposite: alpha rises to 1 and holds because fadeOut only begins once fadeIn is 1. For a small enough hold the computed start would even land before the timer's own starting value, and the message would be treated as leaving before it had arrived.

So under 1.3 seconds I scale all four timings by the same factor. Take a hold of 0.65. Today the timer ends at 0.15, fadeIn is halfway, and the text never fully appears. With a factor of 0.5 the timer starts at minus 0.25, both slides last 0.15 and the slide-out begins at 0.15, exactly when the slide-in completes. The message is gone at 0.55, with 0.1 seconds to spare. It is brief, but it is a whole sequence. Dropping just the opening delay would be simpler, yet it would still leave the slides overlapping for the shortest holds.

A hold of zero has no time to show anything, and scaling by zero would make Render divide by zero durations. In that case I fall back to the ordinary 1.3 second schedule. The timer then starts at minus 0.5, where both fades clamp to 0, so nothing is drawn at visible strength and no division goes wrong.

The obvious alternative is a second class setting for the message length. I decide against it because two settings that must agree would bring the same mismatch back whenever one is changed alone. A new public property on a game object class would probably also involve the content readers, which is a lot to take on for something the existing setting already determines. Deriving the timings leaves the stored data alone.

The calculation belongs in the Constructor step, where _localTimer is already reset, so every collection gets a fresh schedule before the first Render. Render then keeps its two clamped expressions and only reads the derived values in place of the constants. I also extend the description on PostPickupDuration, because changing that number now moves the message too and the person editing it should know.

There is one visible consequence to accept: any class whose data sets a hold other than 5 will show its message for a different length of time than before, which is the purpose. Nothing public is renamed or removed. The save code takes the collectible's type and id from the pickup, and the stage and waypoint data use the type enum; none of that is involved here.

Tests should pin the schedule at holds of 5, 3, 8, 1.3, 0.65 and 0: the slide-out start, the end of the slide-out relative to the hold, and the slide-in finishing no later than the slide-out begins. The default case matters most, since it guards the current timing. For holds under 1.3 seconds the closing margin shrinks as well, so I would also check on screen that the text does not clash with whatever the pickup does in its final moments.

@@ -82,7 +82,7 @@
         // Post-pickup Duration
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
         [CategoryAttribute("Animation")]
-        [DescriptionAttribute("Duration to hold the post-pickup animation")]
+        [DescriptionAttribute("Duration to hold the post-pickup animation; the celebration message is timed to fit inside it")]
         public float PostPickupDuration { get; set; } = 5f;
         //----------------------------------------------------------------------------------------------
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
@@ -126,16 +126,29 @@
         public static readonly LocID CELEBRATION_COLLECTED = new LocID("mnuCollectibleFound");
         /// <summary>
         /// _localTimer starts at minus this value, so the message stays invisible for the first 0.5
-        /// seconds of the post-pickup phase.
+        /// seconds of the post-pickup phase. Like the other message timings, it is scaled down when
+        /// the hold is shorter than CELEBRATION_MESSAGE_FULL_DURATION.
         /// </summary>
         private const float CELEBRATION_MESSAGE_SLIDE_IN_DELAY = 0.5f;
         private const float CELEBRATION_MESSAGE_SLIDE_IN_DURATION = 0.3f;
         private const float CELEBRATION_MESSAGE_SLIDE_OUT_DURATION = 0.3f;
         /// <summary>
-        /// Measured on _localTimer, so the fade-out starts 4.5 seconds after the post-pickup phase
-        /// begins and ends 0.3 seconds later.
-        /// </summary>
-        private const float CELEBRATION_MESSAGE_SLIDE_OUT_DELAY = 4.0f;
+        /// Time left clear between the end of the fade-out and the end of the post-pickup hold.
+        /// </summary>
+        private const float CELEBRATION_MESSAGE_END_MARGIN = 0.2f;
+        /// <summary>
+        /// Shortest hold, 1.3 seconds, that fits the whole message sequence at its normal speed.
+        /// </summary>
+        private const float CELEBRATION_MESSAGE_FULL_DURATION =
+            CELEBRATION_MESSAGE_SLIDE_IN_DELAY + CELEBRATION_MESSAGE_SLIDE_IN_DURATION +
+            CELEBRATION_MESSAGE_SLIDE_OUT_DURATION + CELEBRATION_MESSAGE_END_MARGIN;
+        /// <summary>
+        /// Message timings of the current pickup, derived from PostPickupDuration in the
+        /// Constructor step. The slide-out delay is measured on _localTimer.
+        /// </summary>
+        private float _messageSlideInDuration = CELEBRATION_MESSAGE_SLIDE_IN_DURATION;
+        private float _messageSlideOutDuration = CELEBRATION_MESSAGE_SLIDE_OUT_DURATION;
+        private float _messageSlideOutDelay = 0;
         private const int CELEBRATION_Y_OFFSET = -4;
         /// <summary>
         /// The text starts 8 pixels lower and rises into place as alpha goes from 0 to 1.
@@ -242,6 +255,27 @@
             }
         }
         //----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Resets _localTimer and fits the celebration message into the post-pickup hold, so that
+        /// it has slid out shortly before the hold ends.
+        /// </summary>
+        private void ScheduleCelebrationMessage()
+        {
+            // Without a hold there is no time to show the message; the normal schedule keeps it
+            // invisible and the durations above zero.
+            float hold = PostPickupDuration > 0 ? PostPickupDuration : CELEBRATION_MESSAGE_FULL_DURATION;
+            // A hold too short for the whole sequence plays all of it proportionally faster.
+            float scale = hold < CELEBRATION_MESSAGE_FULL_DURATION ? hold / CELEBRATION_MESSAGE_FULL_DURATION : 1.0f;
+
+            _messageSlideInDuration = CELEBRATION_MESSAGE_SLIDE_IN_DURATION * scale;
+            _messageSlideOutDuration = CELEBRATION_MESSAGE_SLIDE_OUT_DURATION * scale;
+            // The default 5-second hold gives 4.0, so the fade-out runs from 4.5 to 4.8 seconds.
+            _messageSlideOutDelay = hold - (CELEBRATION_MESSAGE_SLIDE_IN_DELAY +
+                CELEBRATION_MESSAGE_END_MARGIN + CELEBRATION_MESSAGE_SLIDE_OUT_DURATION) * scale;
+            // The negative start delays the message fade-in.
+            _localTimer = -CELEBRATION_MESSAGE_SLIDE_IN_DELAY * scale;
+        }
+        //----------------------------------------------------------------------------------------------
         protected override void StateCollected(FSM.StateStep stateStep, float deltaTime)
         {
             switch (stateStep)
@@ -255,9 +289,9 @@
                     }
                     _postPickupStarted = false;
                     _postPickupTimer = 0;
-                    // The negative start delays the message fade-in; for example, after 0.65
-                    // seconds of post-pickup time _localTimer is 0.15 and the fade-in is halfway.
-                    _localTimer = -CELEBRATION_MESSAGE_SLIDE_IN_DELAY;
+                    // Also resets _localTimer to its negative start; with the default hold, after
+                    // 0.65 seconds of post-pickup time it is 0.15 and the fade-in is halfway.
+                    ScheduleCelebrationMessage();
                     base.StateCollected(stateStep, deltaTime);
                    
                     // The localized template is expected to have a format slot that receives the
@@ -329,10 +363,10 @@
                 case FSM.StateStep.Render:
                     // Draw the celebration message
                     {
-                        // Reaches 1 after 0.3 seconds of positive _localTimer and stays 0 while
+                        // Reaches 1 when _localTimer reaches the slide-in duration and stays 0 while
                         // the timer is negative.
-                        float fadeIn = (float)ParisMath.Clamp(_localTimer / CELEBRATION_MESSAGE_SLIDE_IN_DURATION, 0, 1.0f);
-                        float fadeOut = (float)ParisMath.Clamp((_localTimer - CELEBRATION_MESSAGE_SLIDE_OUT_DELAY) / CELEBRATION_MESSAGE_SLIDE_OUT_DURATION, 0, 1.0f);
+                        float fadeIn = (float)ParisMath.Clamp(_localTimer / _messageSlideInDuration, 0, 1.0f);
+                        float fadeOut = (float)ParisMath.Clamp((_localTimer - _messageSlideOutDelay) / _messageSlideOutDuration, 0, 1.0f);
 
                         // Alpha rises to 1, holds, then drops back to 0, because fadeOut only
                         // starts once fadeIn is already 1.
